When statements of account are archived against reminders, a subject with several reminders ends up with the statement attached only to the last one. If no document is addressed to a reminder's own subject, archiving fails for the whole batch. Every reminder should receive the statement generated for its own subject, and a reminder with no statement should not stop the others. Otherwise the archive is incomplete.

The archiving step walks over the reminders, picks from `estratticontoList2` the first document whose `Destinatario.Id` equals the reminder's `Soggetto.Id`, and writes the reminder into that document's `Sollecito`. Only when the loop is over does it call `SalvaDocumentiReport` on the full list. A document holds one `Sollecito`, so two reminders of the same subject compete for one slot and the later one wins. The same statement dereferences the result of `FirstOrDefault` directly, so a reminder without a match throws a null reference before anything has been saved.

The match itself is also weak. `GeneraDocumentiPerTuttiDestinatari` takes a subject and yields documents for its recipients, and a recipient is probably not always the subject. Searching the flat list by recipient can then find nothing, or find a statement generated for someone else that merely happens to be addressed to this subject. The information needed, which statement produced which documents, is at hand in the generation loop but is lost once everything goes into one list. I keep it there, in a dictionary from each `EstrattocontoDS` to its documents, while the flat list is still filled in the same order for display.

For each reminder I then take the documents of its own subject, prefer the one addressed to that subject, and otherwise use the first generated for it. If there is none, I move on. I set the link and save that single document before going to the next reminder, so the slot can be reused safely. Linking at generation time would be shorter, but it would still allow only one reminder per document, and it would change the documents before they are displayed. I also keep to one document per reminder: archiving every recipient's copy would be a different behaviour that nobody needs for this fix.

Take subject A with reminders S1 and S2 and one document addressed to A. Today the link becomes S1, then S2, and the single save covers S2 alone; with the new loop the document is saved once for S1 and once for S2. Take subject B, whose only document is addressed to C. Today the lookup returns null and the assignment throws, so even A's reminders get nothing; afterwards B's reminder gets the document made for C, and A's are saved as well.

The cost is that a shared statement is probably converted once per reminder, which I accept because each reminder needs its own attachment. If a save fails midway, reminders handled earlier have already been processed. Tests should pin down two reminders for one subject, a statement addressed only to another recipient, a subject whose statement also goes to a second subject in the same batch, and a reminder with no document between two that have one.

@@ -572,6 +572,9 @@
                     var modelliSollecito = new ConfigurazioneModelliSolleciti(condominio.Studio);
 
                     List<RtfReportDestinatario> estratticontoList2 = new List<RtfReportDestinatario>();
+                    // Documents kept by the statement they come from, since a recipient is not
+                    // necessarily the subject of the statement; used for archiving below.
+                    var documentiPerEstrattoconto = new Dictionary<EstrattocontoDS, List<RtfReportDestinatario>>();
 
                     foreach (EstrattocontoDS s in listaestrattoconto.OrderBy(s => s.Soggetto.Denominazione))
                     {
@@ -595,7 +598,10 @@
                                 break;
                         }
 
-                        estratticontoList2.AddRange(ModelliUtils.GeneraDocumentiPerTuttiDestinatari(s.Soggetto, modelloRtf.DocumentData, estrattoconto));
+                        var documentiEstrattoconto = new List<RtfReportDestinatario>(ModelliUtils.GeneraDocumentiPerTuttiDestinatari(s.Soggetto, modelloRtf.DocumentData, estrattoconto));
+
+                        documentiPerEstrattoconto.Add(s, documentiEstrattoconto);
+                        estratticontoList2.AddRange(documentiEstrattoconto);
                     }
 
                     if (configuration.EnableDocumentDialog)
@@ -612,15 +618,30 @@
 
                     if (configuration.EnableDocumentArchive)
                     {
-                        // Links each reminder to the first document addressed to its subject; when
-                        // a subject has several reminders, the last one processed is the one kept.
-                        // Documents left unlinked are skipped by SalvaDocumentiReport.
+                        // A document holds one reminder at a time, so it is linked and saved
+                        // reminder by reminder: several reminders of a subject each get the
+                        // statement.
                         foreach (TormeRa.Model.Gestioni.Solleciti.Sollecito sollecito in solleciti)
                         {
-                            estratticontoList2.FirstOrDefault(x => x.Destinatario.Id == sollecito.Soggetto.Id).Sollecito = sollecito;
-                        }
-
-                        SalvaDocumentiReport(estratticontoList2);
+                            var documentiSoggetto = documentiPerEstrattoconto
+                                .Where(x => x.Key.Soggetto.Id == sollecito.Soggetto.Id)
+                                .SelectMany(x => x.Value)
+                                .ToList();
+
+                            // The copy addressed to the subject is preferred; otherwise the first
+                            // one generated for its statement is used.
+                            RtfReportDestinatario documento = documentiSoggetto.FirstOrDefault(x => x.Destinatario.Id == sollecito.Soggetto.Id)
+                                ?? documentiSoggetto.FirstOrDefault();
+
+                            // No statement for this subject: the other reminders still go on.
+                            if (documento == null)
+                            {
+                                continue;
+                            }
+
+                            documento.Sollecito = sollecito;
+                            SalvaDocumentiReport(new List<RtfReportDestinatario> { documento });
+                        }
                     }
                 }
             }
